In compliance mode, a dashboard view model reloads as soon as a connection is reported, even if its imports have not been set yet or another load is still in progress. An early connection therefore loads against missing imports, and overlapping loads can run over the same state. A connection should lead to a load only once the imports are satisfied and no load started by the base class is running. A connection that arrives too soon must not be lost, and several that arrive together may share one load. Existing dashboards must keep working unchanged.

The base class has two routes into Load. One is OnImportsSatisfied, which traces a message and calls Load inside a try block. The other is DelayedLoad, the handler for the compliance connection event, which returns for any event type other than Connected and otherwise calls Load straight away. Neither route knows anything about the other.

The subscription is made in the constructor, when IsComplianceMode is set. At that moment nothing has been imported: FileManager is a property import, so it can only be filled after construction. From that line until the imports are in place, a Connected event goes directly to Load. The constructor in question is also the base one, so a derived constructor may not even have finished when the overridden Load is entered.

What happens then depends on the derived Load, but one that touches an import finds null. The exception goes to ExceptionHelper.HandleException, so it does not escape, yet it is still a failure handled for no good reason. The second weakness is overlap. If the event is published from another thread, which is probable for a connection service, DelayedLoad can enter Load while OnImportsSatisfied is still inside it. Two Connected events from different threads can do the same.

Take a concrete order: constructor, Connected, imports set, import notification. Today that gives two calls to Load, the first with FileManager still null. I want exactly one call for a dashboard that uses the base OnImportsSatisfied, made after the imports arrive. That single load starts later than the connection was reported, so it already serves it.

Simply ignoring a Connected event that arrives early would be shorter, but it is not safe enough. One dashboard, FileOpenViewModel, overrides OnImportsSatisfied, and whether that override reaches the base method or calls Load still has to be checked. If it did neither, an ignored connection would never produce a load. So I remember the event instead, in _reloadHeld, and let the base class decide when it is served.

The same override means that the public virtual method is a poor place to learn that the imports are in. I implement the interface member explicitly on the base class and have it call the virtual method. The composition container calls through the interface, so the base always hears the notification first, whatever a derived class does. The derived dashboards do not list the interface again, so their mapping stays with the base, and public override void OnImportsSatisfied still compiles and is still called.

The explicit member sets _importsSatisfied, counts itself in _activeLoads, runs the virtual method and then serves anything held. The base OnImportsSatisfied clears _reloadHeld just before its own Load, because that load covers every connection reported up to that point. An override that bypasses the base leaves the flag set, so it gets one further load after it returns. In that case the early load simply moves to a time when the imports exist.

The base method also sets _importsSatisfied itself. It is public, so something could call it directly and not through the interface, and without this a later connection would be held with nothing left to release it. A direct call is not counted in _activeLoads, so a connection during it can still overlap with it, as it can now. I accept that, since the container does not take that path.

For overlap, DelayedLoad sets _reloadHeld and then asks RunHeldReloads to serve it. That loop starts a load only when an event is held, the imports are satisfied and _activeLoads is zero. Suppose one load is running for a first connection and two more Connected events arrive from another thread. Today Load is entered three times, possibly all at once. With the hold, both later events set the same flag and the running loop makes one more pass, so Load runs twice, one after the other.

The obvious risk is a lost event in the gap between a load finishing and the loop checking again. The flag is set before the publishing thread tries to start a load, and the finishing thread lowers _activeLoads before it checks the flag, each step under the same lock. So either the publisher sees a count of zero and loads, or the finishing thread sees the flag and does. If both try, TryBeginReload lets only one of them claim it.

Holding a lock around Load would be simpler to write, but I reject it. Load is derived code, and if it waits on the UI thread while that thread is blocked delivering another event, the two deadlock. A monitor is also re-entrant, so it would not stop a Load that raises Connected on its own thread from nesting. I keep _loadLock to the flags and the counter, and Load always runs outside it. I use a counter instead of a boolean because an import notification always proceeds, even if it should come while a reload is running.

There is a visible consequence. A held connection is loaded by whichever thread finishes the work that held it up, not by the thread that published it, and the publisher returns without waiting. Load already has to cope with being called from whatever thread delivers Connected, so I think this is acceptable, but anyone writing a Load override should know it. Direct calls to Load from a derived class, which FileNewViewModel makes, do not pass through this coordination and behave as they do now.

Failure handling stays as it is. A Load that throws in either route still goes to ExceptionHelper.HandleException and is not rethrown, and the finally blocks lower _activeLoads so that one failed load does not block later connections. If an overriding OnImportsSatisfied throws, the exception still leaves through the notification, and a held event then waits for the next Connected. Other event types still return at once and neither set nor clear the hold. I considered dropping a held event when the connection goes away again, but that would give meaning to event types the handler deliberately ignores.

Tests should use a small derived class that counts its Load calls and records whether FileManager was set. A Connected event before the notification should give no call, then exactly one once the interface member runs. An override that never calls the base should still get its held load. Two events raised from inside a running Load should produce one more call after it returns, not nested ones, and a Load that throws once should still be followed by a load on the next connection. The comments that promise a load on each connect have to change as well, because several connects can now share one.

@@ -2,8 +2,9 @@
  * Base for dashboard view models: it turns each MEF-imported instrument type into an
  * InstrumentInfo in AvailableInstruments and calls the overridable Load hook once imports are
  * satisfied. In compliance mode it also subscribes to compliance connection events and calls Load
- * again on each Connected event, so Load can run more than once. Exceptions from Load are handled
- * in both paths and not rethrown.
+ * again after a Connected event, so Load can run more than once. A Connected event that arrives
+ * before the imports are satisfied, or during a load started here, is held and served afterwards.
+ * Exceptions from Load are handled in both paths and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
         private IEnumerable<IInstrumentType> _instruments;
         private IEnumerable<IKit> _kits;
 
+        // Guards the three fields below; never held while Load runs.
+        private readonly object _loadLock = new object();
+        private bool _importsSatisfied;
+        // Set while a Connected event waits for a load to serve it.
+        private bool _reloadHeld;
+        // Import notifications and reloads in progress.
+        private int _activeLoads;
+
         #region constructor
 
         protected DashboardBase()
         {
             AvailableInstruments = new ObservableCollection<InstrumentInfo>();
             // Compliance mode is read only once, at construction, and the subscription is made
-            // only then.
+            // only then. Nothing is imported yet at this point, so DelayedLoad holds any
+            // connection reported before the imports are satisfied.
             if (ConfigurationService.Get<bool>(ConfigurationSetting.IsComplianceMode))
             {
                 EventAggregator.GetEvent<ComplianceServiceConnectionEvent>().Subscribe(DelayedLoad);   
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Empty by default; derived classes put their loading here, and it runs once imports are
-        /// set and on each compliance connect.
+        /// set and again after a compliance connect. Connects that arrive before the imports or
+        /// during a load can share one run.
         /// </summary>
         protected virtual void Load()
         {
@@ -99,13 +110,42 @@
         public IXfeFileManager FileManager { get; set; }
 
         /// <summary>
-        /// Satisfy all imports
+        /// Called by the container. Wraps the overridable method, so that held connects are served
+        /// even when a derived class does not call the base implementation.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            lock (_loadLock)
+            {
+                _importsSatisfied = true;
+                _activeLoads++;
+            }
+
+            try
+            {
+                OnImportsSatisfied();
+            }
+            finally
+            {
+                EndLoad();
+            }
+            RunHeldReloads();
+        }
+
+        /// <summary>
+        /// Runs the first load once all imports are satisfied
         /// </summary>
         public virtual void OnImportsSatisfied()
         {
             try
             {
                 TraceHelper.WriteInfo("OnImportsSatisfied; Imports Satisfied");
+                lock (_loadLock)
+                {
+                    // The load below also serves every connection reported so far.
+                    _importsSatisfied = true;
+                    _reloadHeld = false;
+                }
                 Load();
             }
             catch (Exception ex)
@@ -116,19 +156,60 @@
 
         /// <summary>
         /// Ignores every event type other than Connected, so a disconnect never triggers a load.
+        /// A connect is served at once if possible, otherwise after the work that holds it up.
         /// </summary>
         private void DelayedLoad(ComplianceConnectionEventData obj)
         {
             if (obj.EventType != ComplianceConnectionEventType.Connected)
             { return; }
 
-            try
-            {
-                Load();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
+            lock (_loadLock)
+            {
+                _reloadHeld = true;
+            }
+            RunHeldReloads();
+        }
+
+        /// <summary>
+        /// Loads until no connect is held, or returns at once if a load may not start yet.
+        /// </summary>
+        private void RunHeldReloads()
+        {
+            while (TryBeginReload())
+            {
+                try
+                {
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.HandleException(ex);
+                }
+                finally
+                {
+                    EndLoad();
+                }
+            }
+        }
+
+        private void EndLoad()
+        {
+            lock (_loadLock)
+            {
+                _activeLoads--;
+            }
+        }
+
+        private bool TryBeginReload()
+        {
+            lock (_loadLock)
+            {
+                if (!_reloadHeld || !_importsSatisfied || _activeLoads > 0)
+                { return false; }
+
+                _reloadHeld = false;
+                _activeLoads++;
+                return true;
             }
         }
 
